Each setting on a layout HTML element can be at its default or set explicitly, and that decides whether it is saved. Code using the element cannot tell which. Let callers ask, by attribute name, whether a value is still default, extra named values included.

ControlName, FormId, FormType and Visible each pair a field with a default flag, and SaveTo consults that flag before writing. The flag carries information the value does not: any public setter clears it, so assigning FormType the value it already has changes what gets saved while the property reads exactly the same. No member hands that state to a caller, who can only compare values and will guess wrong in that case.

I want one query keyed by attribute name, because the element already looks up its extra values by name and each flag belongs to one named attribute. Four separate boolean properties would also work, but they would widen the class more and leave the extra values uncovered. A read-only query also leaves the flags under the control of the setters and LoadFrom, so nothing about loading or saving moves.

On a new element, asking for "formId" gives true, since Initialize marks all four default. After FormId = 12 it gives false. Today neither question can be put at all. For a name outside the four, the answer depends on whether an extra value is stored: "caption" gives true until someone stores it, then false, even if the stored value is null. That makes the result a statement about what has been set, not a promise that SaveTo writes it, because a null setting with a cleared flag is skipped too. The summary should say so.

Names have to match the attribute spelling. "ControlName" with a capital C is not one of the four cases, so it falls through to the extra values and normally gives true. A null name reaches the dictionary lookup and throws ArgumentNullException, just as TryGetValue does. An extra value that shares a setting's name does not influence the answer for that setting. Tests should pin each of the four names before and after its setter runs, a setter given the value already held, and an extra name before and after it is stored, including with null.

@@ -4,7 +4,8 @@
  * Visible each pair a field with a default flag. Initialize marks all four default, any public
  * setter clears the flag, and LoadFrom copies value and flag from the element's attributes. SaveTo
  * writes a setting only when its flag is cleared and its value is not null. Unlike the other
- * settings, none of these needs the model, so only Instance depends on Parent.
+ * settings, none of these needs the model, so only Instance depends on Parent. IsPropertyDefault
+ * reports a setting's flag by attribute name.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,23 @@
             return m_XProperties.TryGetValue(name, out val);
         }
 
+        /// <summary>
+        /// Tells whether the setting with this attribute name, such as "formId", is still default.
+        /// Any other name is default until SetPropertyValue stores it, even with a null value. Names
+        /// are case-sensitive; false does not promise a write, as SaveTo skips null values.
+        /// </summary>
+        public bool IsPropertyDefault(string name)
+        {
+            switch (name)
+            {
+                case "controlName": return m_IsControlNameDefault;
+                case "formId": return m_IsFormIdDefault;
+                case "formType": return m_IsFormTypeDefault;
+                case "visible": return m_IsVisibleDefault;
+                default: return !m_XProperties.ContainsKey(name);
+            }
+        }
+
         public static class FormTypeValue
         {
             public const string Html = "Html";
